Dialling a digit and looking up a contact are the actions the dial board repeats most, and each repeat redoes work whose answer never changes. Every digit casts the view again for each look at the user, and can turn the same terminal type into text again before choosing a route. Every lookup builds another identical result callback. Make these paths cheaper so that quick key entry costs as little as possible on the UI side. Digits must take the same route as today for every user, terminal type and VOIP setting, and failed lookups must still be reported.

The dial handler is the part of this controller that runs once per key, so that is where I look first. Before a digit goes anywhere, it evaluates a four-part condition: there is a user, the terminal type is not empty, the VOIP setting is on, and the terminal type equals the name of CTSoIP. None of these tests is expensive alone, but together they repeat work that has one answer for the whole life of the controller or at least for the whole key press.

The first repetition is in the AppUser accessor. It looks like a plain property, but every read casts control to the concrete DialBoardControl and then asks that object for its user. The condition mentions AppUser three times, so a digit that reaches the last test pays for three casts and three reads. The control is assigned in the constructor, and its concrete type cannot change afterwards, so one cast at construction gives the same object that all later casts would give.

The second repetition is ETerminalType.CTSoIP.ToString(). Formatting an enum value is slow for what it does: the value is boxed and its name is looked up through the enum's metadata. The result is the same string each time. A static field holding that name removes this from the key press altogether. I prefer it to a literal "CTSoIP", because a literal would silently stop matching if the enum member were ever renamed.

With that name fixed, the emptiness test is redundant. A null or empty terminal type can never equal a non-empty name, and comparing null with a string through == is safe and simply false. So three conditions express exactly what the four do now, with one string comparison fewer to pay for.

The order matters too. Today the IsUsingVOIP setting is read before the terminal types are compared. The settings object is probably the usual .NET settings class, where each property read is a keyed lookup with an unboxing, so a short string comparison should be the cheaper test. If I compare first, any terminal that is not CTSoIP is decided without touching the settings. All the tests are reads joined by &&, so their order does not alter the outcome. I still take the user first, because the null check has to guard the terminal type.

Take digit "5" from a user whose TerminalType is "CTSoIP" with IsUsingVOIP true. At present that means three casts, three user reads, two string tests, one settings read and one enum formatting, after which the SIP branch is taken. With the new lines it means one user read through the stored view, one comparison against the stored name and one settings read, and the same branch is taken. For a user whose TerminalType is "Desk" with the setting on, the present code does all of that same work only to end in the else branch. The new code stops after one failed comparison and ends in the same else branch.

Inside the SIP branch, factory.SIPFactory is fetched three times and FirstCR twice: once for HasValue and once for Value. Holding both in locals makes it one fetch each. This has one small consequence beyond speed: the value sent is the very value that was tested. If FirstCR were cleared between the two reads today, Value would throw; with a single read the digit goes out with the value that was seen. When FirstCR is empty at the time of the test, the digits are still dropped without a message, as the comment there says.

The routing decision moves into a small private static method that takes the user as a parameter. That is what makes the single read natural: the handler evaluates the property once as an argument, and the method works on that reference. The explanation of the conditions moves with it and is reworded to three conditions, since the old wording would be false. I keep the example of a CTSoIP terminal with the setting off, because that case is the easiest one to get wrong later.

The contact lookup has a milder version of the same problem. Each request wraps subFind_OnResult in a new EventHandler before attaching it to the find sub-command. The delegate always has the same target and method, so a single instance made in the constructor serves every lookup. It must be attached at the same point, ahead of cmd.Execute(), so that a failure raised during execution still arrives. The gain here is one allocation per lookup, which is modest, but it costs one field and carries no risk.

I considered going further and remembering the whole routing decision, for instance recomputing it only when the user is replaced. I reject that. The user lives on the view, so it could probably be replaced there without this class knowing, and both the terminal type and the VOIP setting may change while the controller exists. A remembered answer could send digits down the wrong route, which is far worse than one property read. Only things that cannot change are stored: the view reference, the enum name and the callback.

The stored view reference must keep the behaviour for other implementations of the interface. Using as in the constructor yields null rather than throwing, so constructing the controller with a different view still works, and reading AppUser then fails with a null reference just as the cast does now. The tray restore method uses the same cast to reach PART_number, so I move it to the stored reference as well; leaving a second way of reaching the same object would only invite confusion. The action tab controller calls that method, and it selects or clears the number under the same ClearFilters test.

A test should pin down the routing: CTSoIP with the setting on goes to SendDTMF when FirstCR has a value and sends nothing when it has none, while CTSoIP with the setting off, a different type, a null or empty type, and a null user all take the else branch. For lookups, two consecutive requests that each fail should each show one dialog, which checks that sharing the callback neither loses nor doubles a report, assuming the factory hands out a fresh sub-command per call; that is probably so, and if it were not, repeated attachment would already be a problem today.

@@ -36,14 +36,28 @@
 		private IDialBoardControl control;
 		private CommandFactory factory;
         /// <summary>
+        /// Name of the SIP terminal type. Formatting an enum value is slow, and the name is
+        /// compared for every dialed digit, so it is formatted only once.
+        /// </summary>
+        private static readonly string sipTerminalType = ETerminalType.CTSoIP.ToString();
+        /// <summary>
+        /// The control as its concrete type, cast once in the constructor. It is null for any other
+        /// IDialBoardControl implementation.
+        /// </summary>
+        private readonly QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.DialBoardControl dialBoard;
+        /// <summary>
+        /// The one delegate for subFind_OnResult, shared by all contact lookups.
+        /// </summary>
+        private readonly EventHandler<DataEventMultiArgs<QualaZo.Controller.Model.Ctip2ControllerCommands.DB.IFindSubCmd, ICmdResult>> findResultHandler;
+        /// <summary>
         /// The user lives on the concrete DialBoardControl rather than in this class, so both
-        /// accessors cast the control. The cast yields null for any other IDialBoardControl
-        /// implementation.
+        /// accessors go through dialBoard. Code that needs the user more than once on a frequent
+        /// path should read it into a local.
         /// </summary>
         private AppUser AppUser
         {
-            get { return (control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.DialBoardControl).AppUser; }
-            set { (control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.DialBoardControl).AppUser = value; }
+            get { return dialBoard.AppUser; }
+            set { dialBoard.AppUser = value; }
         }
         #endregion
 
@@ -51,6 +65,8 @@
 		{
 			control = ctrl;
 			factory = fctr;
+			dialBoard = ctrl as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.DialBoardControl;
+			findResultHandler = new EventHandler<DataEventMultiArgs<QualaZo.Controller.Model.Ctip2ControllerCommands.DB.IFindSubCmd, ICmdResult>>(subFind_OnResult);
 
 			control.OnSelectEvent += new EventHandler<DataEventArgs<string>>(control_OnSelectEvent);
 			control.OnConfirmEvent += new EventHandler(control_OnConfirmEvent);
@@ -66,14 +82,14 @@
 			// A null or empty digit string sends nothing.
 			if (!string.IsNullOrEmpty(e.Data))
 			{
-                // The SIP path needs all four conditions: a user, a non-empty terminal type, the
-                // VOIP setting on, and a terminal type equal to the name of CTSoIP. For example, a
-                // "CTSoIP" terminal with IsUsingVOIP false still goes through SendDigitCmd.
-                if (AppUser != null && !string.IsNullOrEmpty(AppUser.TerminalType) && Properties.GalroliaSettings.Default.IsUsingVOIP && AppUser.TerminalType == ETerminalType.CTSoIP.ToString())
+                if (DialsOverSip(this.AppUser))
                 {
+                    // FirstCR is read once, so the value sent is the value that was tested.
+                    var sipFactory = factory.SIPFactory;
+                    var firstCR = sipFactory.FirstCR;
                     // When FirstCR has no value the digits are dropped without any message.
-                    if (factory.SIPFactory.FirstCR.HasValue)
-                        factory.SIPFactory.SendDTMF(factory.SIPFactory.FirstCR.Value, e.Data);
+                    if (firstCR.HasValue)
+                        sipFactory.SendDTMF(firstCR.Value, e.Data);
                 }
                 else
                 {
@@ -141,11 +157,11 @@
         {
             if (!Properties.GalroliaSettings.Default.ClearFilters)
             {
-                (control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.DialBoardControl).PART_number.SelectAll();
+                dialBoard.PART_number.SelectAll();
             }
             else
             {
-                (control as QualaZo.View.GUI.GUIPhoneCTI.PhoneCTI.ActionTab.DialBoardControl).PART_number.Clear();
+                dialBoard.PART_number.Clear();
             }
         }
 
@@ -167,7 +183,7 @@
 			};
 			// The result handler is attached before the find runs, so a failure raised during
 			// Execute is still shown.
-			subFindCmd.OnResult += new EventHandler<DataEventMultiArgs<QualaZo.Controller.Model.Ctip2ControllerCommands.DB.IFindSubCmd, ICmdResult>>(subFind_OnResult);
+			subFindCmd.OnResult += findResultHandler;
 			cmd.FindCmd = subFindCmd;
 
 			cmd.Execute();
@@ -250,6 +266,20 @@
 
 		#region Private methods
 		/// <summary>
+		/// Tells whether digits of the given user go out as SIP DTMF. That needs all three
+		/// conditions: a user, a terminal type equal to the name of CTSoIP, and the VOIP setting on.
+		/// For example, a "CTSoIP" terminal with IsUsingVOIP false still goes through SendDigitCmd.
+		/// </summary>
+		private static bool DialsOverSip(AppUser user)
+		{
+			// This runs for every dialed digit. The terminal type is compared before the setting is
+			// read, so other terminals never reach the settings. A null or empty type never matches.
+			return user != null
+				&& user.TerminalType == sipTerminalType
+				&& Properties.GalroliaSettings.Default.IsUsingVOIP;
+		}
+
+		/// <summary>
 		/// True registers this controller as the book search handler and false releases it.
 		/// Visibility changes drive the choice, so registration follows whether the dial board is
 		/// shown.
